The three frequency-keyed calibration lookups (oscillator, pure tone, narrowband) only accept the exact 1/3-octave band centres. Any other frequency, even 300 Hz or 2001 Hz, fails with KeyNotFoundException. The class summary already promises interpolation in log-log space between the nearest calibrated band centres for non-calibrated frequencies, but nothing does it.

Any integer frequency from 250 to 16000 Hz should return a setting. Band centres must come back exactly as stored. Frequencies between two centres should get the log-log linear fit between their neighbours. Frequencies outside the calibrated span should still throw KeyNotFoundException. The comments should describe this behaviour.

Today each of the three frequency-keyed accessors is a one-line expression-bodied member that indexes a private `IReadOnlyDictionary<int, AttenuatorSetting>`. The only frequencies that work are the 19 keys from 250 to 16000. The accessor comments say so plainly: 300 or 2001 throws `KeyNotFoundException` rather than rounding to the nearest band. The broadband accessor takes no frequency and is not part of this problem.

The class summary describes a different design. It says calibration is stored at band centres and that non-calibrated frequencies are interpolated with a linear fit between the nearest calibrated centres in log-log space. It then says the 1/3-octave values were pre-computed in Python and hard-coded, so no interpolation happens at runtime. The tables cover the first part of that promise. Nothing covers the second, so a caller asking for a stimulus at an arbitrary frequency has to find the nearest band itself or catch the exception. Any caller that does this is probably making its own rounding choice, which need not match the calibration method the summary describes.

I want each of the three lookups to accept any integer frequency inside the calibrated span. An exact band centre should come back exactly as stored. That keeps today's results bit-for-bit for every input that works now, including the 62.0 vs 56.0 contrast at 1000 Hz that the pure-tone comment cites. A frequency strictly between two keys should be interpolated. A frequency below the lowest key or above the highest should keep failing with `KeyNotFoundException`, as it does today. Callers that catch that exception type keep working, and only the message text changes.

For the interpolation I follow the summary's own wording: linear in log-log space. The position is ln(f) − ln(f_lo) divided by ln(f_hi) − ln(f_lo). The interpolated value is exp of the log-space lerp between ln(value_lo) and ln(value_hi).

One could argue that attenuation in dB is already logarithmic and should be lerped directly against log frequency. The comment states log-log, though, and the stored band values were derived that way. Using the same method between bands keeps the runtime values consistent with the tables. All stored attenuations are positive, between 32.4 and 67.6, and every reference level is 70, so the logarithms are always defined.

Another option the code suggests is snapping to the nearest key instead of interpolating. That is simpler, but it contradicts the summary. It would also give a step function, jumping by several dB in places such as 1250 to 1600 Hz in the oscillator table (51.7 to 48.02). A linear fit in log-log space is continuous, stays between the two neighbouring values, and needs nothing beyond `System.Math`. The summary's concern about depending on a math engine therefore does not arise.

To find the neighbours I scan the dictionary keys once, keeping the largest key below the frequency and the smallest key above it. There are only 19 keys per table, so a linear scan costs nothing worth caching. It also avoids building a static sorted key array.

A static key array would bring a subtle initialisation-order risk. Static readonly fields initialise in textual order, and the dictionaries are declared near the bottom of the class. Scanning the dictionary the accessor already receives sidesteps that entirely. It also does not assume the three tables share keys, even though the pure-tone comment says they currently do.

The shared helper first tries `TryGetValue`, which preserves the exact-hit path with no arithmetic. If the frequency is not a key, the scan looks for a lower and an upper neighbour. If either is missing, the frequency lies outside the table's span and the helper throws `KeyNotFoundException`. The message names the table and the frequency, so an oscillator miss can be told apart from a narrowband one.

Zero and negative frequencies end up in the same throw. No key is below them, so there is no lower neighbour, and the helper never reaches `Math.Log` with a non-positive argument. A frequency such as 16001 has no upper neighbour and throws for the same reason.

The reference level goes through the same per-value helper as attenuation. When the two neighbours hold equal values, the helper returns the lower value unchanged instead of round-tripping through exp(log(x)). Every table entry has `refLevelSPL` 70, so an interpolated setting reports exactly 70.0 rather than something like 70.00000000000001. That matters to any caller comparing reference levels for equality. If the tables ever gain a second reference level, the same log-log fit applies to it without special handling.

Two worked examples. For the oscillator at 300 Hz, the present code throws. With the new code the neighbours are 250 (61.4) and 315 (61.478). The position is ln(1.2)/ln(1.26), about 0.789. The log-space difference is ln(61.478/61.4), about 0.00127, and 0.789 of that is about 0.00100. So the attenuation becomes 61.4 × e^0.00100, about 61.46, with reference level 70. For the pure tone at 2001 Hz, the present code also throws. The neighbours are 2000 (57.1) and 2500 (56.8), the position is about 0.00224, and the result is about 57.099. For the pure tone at 1000 Hz, both present and new code return 62.0 exactly.

The comments have to follow the behaviour. The file header currently says each lookup is a plain dictionary read with no arithmetic. It should now say that band centres are plain reads, in-between frequencies are interpolated, and out-of-span frequencies throw. The class summary's closing paragraph, which says no interpolation happens at runtime, has to say that only the band values were pre-computed and the in-between fit is done at runtime. Each accessor comment that promises an exception for 300 or 2001 becomes false and needs rewriting. The `attenuation` field comment talks about table values, and interpolated results always lie between two table values, so it remains accurate. `Math` needs `using System;` at the top.

Tests should pin down several cases. Every one of the 19 keys in each table returns exactly the stored value. Frequencies between keys return values strictly between the neighbours' values, such as about 61.46 for oscillator 300 Hz. The result is monotonic in frequency within each segment. `refLevelSPL` stays exactly 70 for interpolated results. 249, 16001, 0 and −1 all throw `KeyNotFoundException` for all three tables. The broadband accessor's 70 and 33.46 are untouched.

@@ -3,9 +3,12 @@
  * Hz, for oscillator, pure-tone and narrowband signals, plus one broadband setting that does not
  * depend on frequency. Callers pass a frequency to one of the Get…ForRefLevel accessors and get
  * back an AttenuatorSetting that pairs a reference sound pressure level with an attenuation. All
- * tables are static readonly and built when the type is initialised, so each lookup is a plain
- * dictionary read with no arithmetic.
+ * tables are static readonly and built when the type is initialised. A frequency that is one of
+ * the calibrated band centres is a plain dictionary read with no arithmetic; a frequency that lies
+ * between two band centres is interpolated linearly in log-log space between its two neighbours;
+ * a frequency outside the calibrated span throws KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,31 +21,35 @@
     /// interpolate the attenuation for non-calibrated frequencies using a linear
     /// fit between nearest discrete calibrated band center frequencies in log-log space.
     /// 
-    /// To avoid using a math engine (like scipy) for the 1/3rd to arbitrary octave interpolations,
-    /// values were pre-computed in Python using scipy, then hard coded here, so in practice
-    /// no 1/3rd octave interpolations are done at runtime.
+    /// The 1/3rd octave band values themselves were pre-computed in Python using scipy, then
+    /// hard coded here, so band centres are returned exactly as stored with no arithmetic.
+    /// Frequencies that fall between two band centres are interpolated at runtime with the
+    /// same linear log-log fit between the two neighbouring bands, which needs only System.Math
+    /// rather than a math engine. Frequencies outside the calibrated span are not extrapolated.
     /// </summary>
     static class PodReferenceCalibration
     {
 
         /// <summary>
-        /// This is a direct indexer lookup. Only the 19 keys in oscillatorDict (250 through 16000)
-        /// succeed, and any other value, such as 300 or 2001, throws KeyNotFoundException instead
-        /// of rounding to the nearest band.
-        /// </summary>
-        public static AttenuatorSetting GetOscillatorAttenuatorSettingForRefLevel(int frequency) => oscillatorDict[frequency];
-
-        /// <summary>
-        /// This has the same key set and failure behaviour as the oscillator lookup but reads
-        /// pureToneDict, so at 1000 Hz it returns attenuation 62.0 against 56.0 for the oscillator.
-        /// </summary>
-        public static AttenuatorSetting GetPureToneAttenuatorSettingForRefLevel(int frequency) => pureToneDict[frequency];
-
-        /// <summary>
-        /// This reads narrowbandDict, which has the same 19 keys, and an unlisted frequency throws
-        /// KeyNotFoundException.
-        /// </summary>
-        public static AttenuatorSetting GetNarrowbandAttenuatorSettingForRefLevel(int frequency) => narrowbandDict[frequency];
+        /// Accepts any integer frequency from 250 through 16000. One of the 19 band centres in
+        /// oscillatorDict is returned exactly as stored; any other frequency in that span, such as
+        /// 300 or 2001, is interpolated in log-log space between its two neighbouring band centres.
+        /// A frequency below 250 or above 16000 throws KeyNotFoundException.
+        /// </summary>
+        public static AttenuatorSetting GetOscillatorAttenuatorSettingForRefLevel(int frequency) => InterpolateLogLog(oscillatorDict, frequency, "oscillator");
+
+        /// <summary>
+        /// This has the same span, interpolation and failure behaviour as the oscillator lookup but
+        /// reads pureToneDict, so at 1000 Hz it returns attenuation 62.0 against 56.0 for the oscillator.
+        /// </summary>
+        public static AttenuatorSetting GetPureToneAttenuatorSettingForRefLevel(int frequency) => InterpolateLogLog(pureToneDict, frequency, "pure tone");
+
+        /// <summary>
+        /// This reads narrowbandDict, which has the same 19 keys. Band centres are returned as
+        /// stored, frequencies between them are interpolated in log-log space, and a frequency
+        /// outside 250 through 16000 throws KeyNotFoundException.
+        /// </summary>
+        public static AttenuatorSetting GetNarrowbandAttenuatorSettingForRefLevel(int frequency) => InterpolateLogLog(narrowbandDict, frequency, "narrowband");
 
         /// <summary>
         /// It takes no frequency and returns the one shared broadband setting (reference level 70,
@@ -172,6 +179,75 @@
         private static readonly AttenuatorSetting broadbandValue = new AttenuatorSetting(refLevelSPL: 70, attenuation: 33.46);
         #endregion
 
+        #region Interpolation
+
+        /// <summary>
+        /// Returns the stored setting when the frequency is a band centre of the table. Otherwise
+        /// finds the nearest band centre below and above the frequency and fits a straight line
+        /// between them in log-log space (log frequency against log value). Throws
+        /// KeyNotFoundException when the frequency has no neighbour on one side, which covers
+        /// frequencies outside the calibrated span as well as zero and negative values.
+        /// </summary>
+        private static AttenuatorSetting InterpolateLogLog(IReadOnlyDictionary<int, AttenuatorSetting> table, int frequency, string tableName)
+        {
+            if (table.TryGetValue(frequency, out AttenuatorSetting exact))
+            {
+                return exact;
+            }
+
+            int lowerFrequency = 0;
+            int upperFrequency = 0;
+            bool hasLower = false;
+            bool hasUpper = false;
+            foreach (int bandFrequency in table.Keys)
+            {
+                if (bandFrequency < frequency && (!hasLower || bandFrequency > lowerFrequency))
+                {
+                    lowerFrequency = bandFrequency;
+                    hasLower = true;
+                }
+                else if (bandFrequency > frequency && (!hasUpper || bandFrequency < upperFrequency))
+                {
+                    upperFrequency = bandFrequency;
+                    hasUpper = true;
+                }
+            }
+
+            if (!hasLower || !hasUpper)
+            {
+                throw new KeyNotFoundException(
+                    $"No {tableName} calibration for {frequency} Hz; the frequency must lie between the lowest and highest calibrated band centres.");
+            }
+
+            AttenuatorSetting lower = table[lowerFrequency];
+            AttenuatorSetting upper = table[upperFrequency];
+
+            double position = (Math.Log(frequency) - Math.Log(lowerFrequency))
+                / (Math.Log(upperFrequency) - Math.Log(lowerFrequency));
+
+            return new AttenuatorSetting(
+                refLevelSPL: InterpolateLogValue(lower.refLevelSPL, upper.refLevelSPL, position),
+                attenuation: InterpolateLogValue(lower.attenuation, upper.attenuation, position));
+        }
+
+        /// <summary>
+        /// Linear interpolation of two positive values in log space at the given position (0 at the
+        /// lower band, 1 at the upper band). Equal values are returned unchanged so that a constant
+        /// such as the reference level does not pick up rounding error.
+        /// </summary>
+        private static double InterpolateLogValue(double lowerValue, double upperValue, double position)
+        {
+            if (lowerValue == upperValue)
+            {
+                return lowerValue;
+            }
+
+            double logValue = Math.Log(lowerValue) + position * (Math.Log(upperValue) - Math.Log(lowerValue));
+            return Math.Exp(logValue);
+        }
+
+        #endregion
+
 
 
 
